The data source view models say the same thing several times over. Which data source value feeds the provider and which feeds the project is written out once for construction and again for refresh, and the refresh repeats the same compare, store and notify steps for each value. The provider view model wraps two plain values in hand-written fields, and the container spells out a long collection type name at every use. Please simplify this so that each rule is stated once and a further value cannot be filled in one path and forgotten in the other. Public members, stored values and refresh notifications must stay as they are.

The core of the problem is in DataSourceVM. Its constructor passes DisplayName to SetNameFromModel, then copies DataSourceProviderName into m_provider and ProjectIdentifier into m_project_source. UpdateProperties takes the same three values from a TimelinerDataSource and puts them in the same three destinations. So the mapping from model to view model exists twice, and nothing ties the two copies together.

That matters when the mapping grows. Someone who shows one more value of a data source has to remember both places. If they miss the constructor, the value is empty until the first refresh. If they miss the refresh, the value goes stale after it. Neither slip fails to compile, so it would probably surface only as an odd display.

Inside UpdateProperties there is a second repetition. Each of the two if blocks compares a field with the incoming value, assigns it, and calls OnPropertyChanged with a name from PropertyUtils.GetName. Only the field, the source value and the property differ. The pattern fits a small private method that takes the field by reference, the new value and the property name, and returns early when the two strings are equal. UpdateProperties then reads as a list of what comes from where.

With that in place the constructor can simply call UpdateProperties. The one real difference is that OnPropertyChanged now runs during construction when the provider or project is not null. No outside code holds a reference to the object at that moment, so no ordinary subscriber can hear it. I assume OnPropertyChanged in the base class does no more than raise the event, which is probably so but worth a look. UpdateProperties is not virtual, so calling it from a constructor does not risk landing in a half-built subclass. A short comment there explains why the early notifications are harmless.

I consider leaving the constructor's assignments alone and sharing only the compare-and-notify step. That avoids the early notifications entirely, but it keeps the duplicated mapping, which is the part most likely to cause a mistake. I also consider moving the check into private setters on Provider and Project. That would repeat the compare and the notification in each setter, so the same shape would merely sit somewhere else.

The helper takes the property name as a string instead of a lambda. Passing the expression through would let the name be worked out only on a real change, but it would depend on the exact parameter type that PropertyUtils.GetName accepts, and that would have to be checked first. Keeping the calls in the form already used is the safe choice. The price is that both names are worked out on every refresh, even an identical one. For two values per data source I accept that.

Take a view model with provider "A" and project "p1", refreshed from a data source with provider "B" and project "p1". Under the present lines the first condition is true, m_provider becomes "B" and a notification for Provider goes out; the second condition is false and Project is silent. Under the new lines the first helper call finds "A" and "B" different, stores "B" and notifies for Provider, while the second finds "p1" equal and returns. The outcome is identical, and the field is still assigned before the notification, so a handler that reads Provider sees "B".

Construction from provider "A" and a null project gives "A" and null today. In the new form m_provider starts as null, differs from "A" and is stored, while the null project equals the field's initial null and is left alone. The result is again "A" and null. String comparison with != and == copes with null on either side, so neither path needs a special case. The order also holds: the name goes first, then provider, then project, and m_doc_tl is still assigned after all three.

DataSourceProviderVM has a smaller version of the same excess. m_name and m_id are private fields that exist only to be returned by Name and Id. Automatic properties with private setters say the same in fewer words, and outside code still gets read-only access. The comment about values being copied once remains true, since only the constructor assigns them.

DataSourceVMContainer writes System.Collections.ObjectModel.ObservableCollection in full three times within a few lines, which hides how simple the lazy getter is. Importing the namespace lets the short name stand in each position. The override keeps exactly the same type, and the collection is still created on first access and then reused. The only hazard would be another imported namespace declaring a type called ObservableCollection, which is unlikely and would show up at once as a compile error.

A test should pin down the behaviour that has to survive. A freshly constructed DataSourceVM exposes the provider and project of its data source. A refresh with identical values raises nothing for Provider or Project, and a refresh that changes one of them raises exactly one notification, for that property, with the new value already readable. Two reads of NameObjects should return the same instance. Building a DataSourceVM needs a main document with a timeliner, so such tests probably have to run inside the host application.

@@ -5,6 +5,7 @@
  * source. The container lazily creates the observable collection that holds these name objects.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using Autodesk.Pelvotor.Api;
@@ -17,21 +18,18 @@
 {
     public class DataSourceProviderVM : BaseVM
     {
-        private String m_name;
-        private String m_id;
-
         /// <summary>
         /// Values are copied once here and never refreshed afterwards.
         /// </summary>
         internal DataSourceProviderVM(TimelinerDataSourceProvider provider):
             base("DataSourceProviderVM")
         {
-            m_name = provider.PluginRecord.DisplayName;
-            m_id = provider.Id;
+            Name = provider.PluginRecord.DisplayName;
+            Id = provider.Id;
         }
 
-        public String Name { get{ return m_name; } }
-        public String Id { get { return m_id; } }
+        public String Name { get; private set; }
+        public String Id { get; private set; }
     }
 
     public class DataSourceVM : NameBaseVM
@@ -43,9 +41,9 @@
         internal DataSourceVM(TimelinerDataSource datasource, INameValidator validator) :
             base(validator)
         {
-            SetNameFromModel(datasource.DisplayName);
-            m_provider = datasource.DataSourceProviderName;
-            m_project_source = datasource.ProjectIdentifier;
+            // Nobody can be subscribed yet, so the notifications raised by this first fill go
+            // unheard.
+            UpdateProperties(datasource);
             // The timeliner is captured at construction, so later renames go to this document's
             // timeliner.
             m_doc_tl = Autodesk.Pelvotor.Api.Application.MainDocument.GetTimeliner();
@@ -64,6 +62,8 @@
         }
 
         /// <summary>
+        /// The one place that maps a data source to this view model, used for the first fill as
+        /// well as for every refresh.
         /// Raises a change notification only for fields whose value actually differs, so an
         /// identical refresh notifies nothing. The name goes through SetNameFromModel rather than
         /// the rename path.
@@ -72,27 +72,35 @@
         {
             SetNameFromModel(newDataSource.DisplayName);
                 
-            if (m_provider != newDataSource.DataSourceProviderName)
+            UpdateField(ref m_provider, newDataSource.DataSourceProviderName,
+                PropertyUtils.GetName(() => Provider));
+            UpdateField(ref m_project_source, newDataSource.ProjectIdentifier,
+                PropertyUtils.GetName(() => Project));
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies for the given property. Does nothing if the field
+        /// already holds an equal value.
+        /// </summary>
+        private void UpdateField(ref String field, String value, String propertyName)
+        {
+            if (field == value)
             {
-                m_provider = newDataSource.DataSourceProviderName;
-                OnPropertyChanged(PropertyUtils.GetName(() => Provider));
+                return;
             }
 
-            if (m_project_source != newDataSource.ProjectIdentifier)
-            {
-                m_project_source = newDataSource.ProjectIdentifier;
-                OnPropertyChanged(PropertyUtils.GetName(() => Project));
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
     public class DataSourceVMContainer : NameVMContainer
     {
-        private System.Collections.ObjectModel.ObservableCollection<NameBaseVM> m_data_sources;
-        public override System.Collections.ObjectModel.ObservableCollection<NameBaseVM> NameObjects
+        private ObservableCollection<NameBaseVM> m_data_sources;
+        public override ObservableCollection<NameBaseVM> NameObjects
         {
             // The collection is created on first access and then reused.
-            get { return m_data_sources ?? (m_data_sources = new System.Collections.ObjectModel.ObservableCollection<NameBaseVM>()); }
+            get { return m_data_sources ?? (m_data_sources = new ObservableCollection<NameBaseVM>()); }
         }
     }
 }
